PanelHasContent can disagree with what the validation panel actually displays. The formatted inlines are copied into the text block when FormattedMessage is assigned, but whether the panel has content is decided by looking at the assigned sequence again, then and on each later Message change. A lazy sequence, or a list its owner has since emptied or filled, then gives the wrong answer: a message is treated as missing, or an empty panel as filled. PanelHasContent should follow the inlines on display, the sequence should be read only once per assignment, and later changes to it should have no effect.

The panel keeps two views of the formatted message. FormattedMessageChanged clears the text block and adds each inline from the new value, so what is displayed is a copy made at that moment. CoercePanelHasContentValue ignores that copy and asks validationPanel.FormattedMessage.IsNullOrEmpty(), which goes back to the object the caller assigned. The two agree only as long as that object gives the same answer every time it is asked. The property type is IEnumerable<Inline>, which promises nothing of the kind.

The first way they part is during the assignment itself. The loop consumes the sequence, and the coercion right after it asks again. IsNullOrEmpty on a sequence probably starts a fresh enumeration to look for a first element. For a LINQ query that builds Run objects, this creates an inline that is thrown away at once. For a sequence that can be walked only once, or whose filter depends on inlines not yet having a parent, the second look finds nothing, and PanelHasContent comes out false while the text block holds the message.

The second way comes later, because MessageChanged also coerces PanelHasContent. Suppose a caller assigns a List<Inline> with one Run while Message is "x", then clears the list to reuse it, and then sets Message to null. The callback for FormattedMessage does not fire, since the property still holds the same list, so the Run stays in the text block. Under the present lines Message is empty and the list is empty, so the result is false. Under the new lines the panel remembers that it took an inline, so the result is true, which matches the text block.

The reverse also happens. An empty list is assigned, a Run is added to it afterwards, and Message goes from null to the empty string. That counts as a change, so coercion runs, finds one element in the list and returns true although no formatted inline was ever put on display. With the new lines hasFormattedInlines is still false from the assignment, the message is empty, and PanelHasContent stays false.

I fix this by recording the answer where the inlines are added. The flag hasFormattedInlines is reset together with Inlines.Clear() and set after each successful Add, and the coercion reads it in place of the sequence. The loop becomes the only pass over the value. If the sequence throws partway, the exception still reaches the caller as it does today and the coercion below is not reached, but the flag already describes the inlines that made it in, so the next coercion gets it right.

I consider asking textBlock.Inlines for its count instead of keeping a flag. That would tie the answer to everything that can end up in the text block, including text the markup may put there, which I would have to check. The flag speaks only for FormattedMessage and leaves the plain Message test as it is. Copying the value into a list and storing that back in the property is the other option, but then a caller reading FormattedMessage would get a different object from the one assigned, which is a worse surprise than the bug.

I keep clearing before enumerating, because a lazy sequence may look at the parents of inlines that were on display until then, and reversing the order could change what it yields. A null value still skips the loop and leaves the flag false, and so does an empty one. The rule that inlines must not already sit in another text block also stands. What callers do need to know is that changing a list after assigning it has no effect, so I say so in the remarks on FormattedMessage.

Tests should pin the two list cases above, checking PanelHasContentProperty after the Message change. A third should assign an iterator that counts its enumerations and expect exactly one, with PanelHasContent true. A last one should replace a filled value with null while Message is empty and expect false, so that the reset is covered as well as the setting.

@@ -54,6 +54,13 @@
       new PropertyMetadata(Controls.ValidationPanel.Severity.Error));
 
     /// <summary>
+    /// Indicates whether the text block holds inlines taken from the formatted message.
+    /// PanelHasContent relies on this rather than on the assigned sequence, because the sequence
+    /// may be lazy, or its owner may change it after it was displayed.
+    /// </summary>
+    private bool hasFormattedInlines;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ValidationPanel"/> class.
     /// </summary>
     public ValidationPanel()
@@ -84,6 +91,10 @@
     /// This is a dependency property.
     /// </summary>
     /// <value>The message.</value>
+    /// <remarks>
+    /// The sequence is read once, when it is assigned. Changing it afterwards affects neither the
+    /// displayed text nor PanelHasContent; assign a new sequence to update the panel.
+    /// </remarks>
     public IEnumerable<Inline> FormattedMessage
     {
       get
@@ -147,19 +158,24 @@
 
       // Clearing first means a null or empty value leaves the text block empty.
       validationPanel.textBlock.Inlines.Clear();
+      validationPanel.hasFormattedInlines = false;
 
       var inlines = e.NewValue as IEnumerable<Inline>;
       if (inlines != null)
       {
         // An Inline can have only one parent. Inlines passed here must not already sit in another
         // text block.
+        // This is the only pass over the sequence. A second one could create new inlines or yield
+        // nothing, so the outcome is remembered as the inlines are added.
         foreach (var inline in inlines)
         {
           validationPanel.textBlock.Inlines.Add(inline);
+          validationPanel.hasFormattedInlines = true;
         }
       }
 
-      // Recompute visibility after the inlines change, because coercion only runs when asked.
+      // Recompute visibility once hasFormattedInlines is settled, because coercion only runs when
+      // asked.
       validationPanel.CoerceValue(PanelHasContentProperty);
     }
 
@@ -170,7 +186,8 @@
     /// <param name="e">The event data.</param>
     private static void MessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // PanelHasContent depends on Message, so it is recomputed on every change.
+      // PanelHasContent depends on Message, so it is recomputed on every change. The formatted
+      // message is not read again here; only the inlines already on display count.
       d.CoerceValue(PanelHasContentProperty);
     }
 
@@ -189,9 +206,10 @@
         return false;
       }
 
-      // There is content when either the plain message or the formatted inlines are non-empty.
-      // Null and empty count alike.
-      return !validationPanel.Message.IsNullOrEmpty() || !validationPanel.FormattedMessage.IsNullOrEmpty();
+      // There is content when the plain message is non-empty or formatted inlines are on display.
+      // A null and an empty message count alike. The assigned sequence is left alone, as it may no
+      // longer match what the text block holds.
+      return !validationPanel.Message.IsNullOrEmpty() || validationPanel.hasFormattedInlines;
     }
   }
 }
